The DataUtility tests mostly check one value from inside each range, so an off-by-one at the edge of a table could slip through. Nothing asks for fader 0 or a layer below A. The first and last entries behind a fader tag are not checked, and neither is a bus index past the end. The N-1 count is never taken to its limit, and only a downmix bus has its format checked. Please cover these edges, because the fader layout depends on these lookups. Keep every existing check, and change only the tests.

The tests here pin down what the fader layout rests on, but many of them take a single sample from the middle of a range. A sample like that proves the usual offset between 1-based numbers and 0-based elements. It says little about the bounds checks, and those are where an off-by-one normally hides. I want each lookup asked about its edges as well, using the tables the tests already touch.

For fader positions, the off-surface group asks for bank 0, bank 5, layer 2 and fader 17. Bank is therefore checked on both sides, while layer and fader are checked only above their range. A lookup that forgot the lower bound on the fader would pass today. I add fader 0 on two different positions and a layer one below `FADER_LAYER.A`, all expected to give 0.

The two fader 0 cases are not redundant. On bank 1, layer 0 a missing guard would step before the start of the table and probably throw. On bank 3, layer 1 a lookup working from a flat offset would land on the last fader of the layer before and return a real number. The second failure is quieter, so it deserves its own assertion.

The cell `[2, 1, 3]` is next set to 200, and position 3, 1, 4 must then give 0. Nothing checks that the rejection stays on that one cell. The fill follows 128 minus the flat position, so fader 3 in that row holds 128 - 82 = 46 and fader 5 holds 128 - 84 = 44. I assert both while the bad value is still in place, then write 45 back into the cell and expect 45. That last step shows that the stored value was being refused, and that the position itself still works.

For `AssignFaderTag`, the visible lower-bound check uses an input fader with `shIndex` 0. An output tag goes on to choose an array by `byOutputType`, so it probably passes through a separate bounds check, and the input case proves nothing about that one. I take an AUX tag through 1, 48, 0 and 49. Index 1 must be `oOutputDspAux[0]`, index 48 must be `oOutputDspAux[47]`, and the other two must give null.

Consider index 48 against an implementation that compares with less-than where it needs less-than-or-equal. The existing assertion on element 11 still passes, because 12 is well inside the range, and the mistake goes unnoticed. With the new assertion, index 48 returns null where the last element is expected, and the test fails. Index 49 catches the opposite slip, where the check lets one entry too many through.

I also switch the existing `oBus` tag from AUX to N1 without touching its index. It gives `oOutputDspAux[11]` before the switch and must give `oOutputDspN1[11]` after it, which is direct evidence that the output type picks the array. The same tag then goes to 128 and 129, the edges of the longer N1 table. An implementation that applied the AUX limit to every type would fail at 128. The null result past the end is my inference from how index 0 is treated, so it still has to be checked against `GetFaderData`.

The NT110 tags have a similar gap. The check on a default tag uses type 0 and entry 0 together, so it cannot tell whether the type or the entry caused the null. I reuse `oNtInput` and `oNtSum`, which carry real types, and set `byEntryNo` to 1 and then 0. Entry 1 must be the first element of the C1 input table or the C2 sum table, and entry 0 must be null. I leave the upper ends of those two tables alone, because I would be guessing their lengths.

For the N-1 count, the present assertion gives elements 4 and 1 a DSP and expects 5. That establishes that the count is one past the highest used element. It does not show that the scan reaches the end of the table, and a loop stopping one short would still answer 5. Giving element 127 a DSP must make the count 128. The loop that stops early would stay at 5 and fail.

I then take that DSP away and expect 5 again, so the count has to come from the table as it stands and cannot be a remembered maximum. To clear the assignment I copy both fields from element 2, which the format check further down describes as having no DSP. That avoids hard-coding what an empty assignment looks like. It also returns the scene to its earlier state before `GetMtCount` and the format checks run.

On formats, only channel 5 is given one, and it is the special case: stored as `DWNMIX`, reported as `STEREO` by `GetBusFormat` and as `DWNMIX` by `GetBusFormatLaw`. A `GetBusFormatLaw` that ignored the channel and always read the same DSP data would pass. Channel 2 is assigned DSP channel 8, so I store `STEREO` in `poDspCtlData[7]` and expect it from both methods, with channel 5 still giving `DWNMIX`. Pointing channel 2 at DSP channel 7 must then turn its law value into `DWNMIX` and leave the reported format at `STEREO`. That proves the format follows the assignment.

I considered loops over whole tables, but explicit first, last and just-outside cases say which edge broke when one fails, and they need no casts from a loop counter into the tag fields. I also keep these cases inside the three existing tests, since each one continues from a scene that test has already prepared. All the current assertions stay as they are. The class summary gains a sentence saying that range edges are covered, so the intent is clear to whoever adds the next lookup.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The rules of DataUtility the fader layout rests on: where a fader position's
     /// management entry is, what data a fader of each type has, and how many channels a bus
-    /// type has and uses.
+    /// type has and uses. The lookups are checked at the edges of their ranges as well as
+    /// inside them, since numbers in the calls are 1-based and the tables are 0-based.
     /// </summary>
     public class DataUtilityTests : IDisposable
     {
@@ -66,6 +67,11 @@
             Assert.Equal(0, DataUtility.GetFaderMngIndex(5, 0, 1));
             Assert.Equal(0, DataUtility.GetFaderMngIndex(1, 2, 1));
             Assert.Equal(0, DataUtility.GetFaderMngIndex(1, 0, 17));
+            // Fader 0 is as far off the surface as fader 17. On bank 3, layer 1 a slip would read
+            // the last fader of the layer before it. No layer lies below A.
+            Assert.Equal(0, DataUtility.GetFaderMngIndex(1, 0, 0));
+            Assert.Equal(0, DataUtility.GetFaderMngIndex(3, 1, 0));
+            Assert.Equal(0, DataUtility.GetFaderMngIndex(2, (int)FADER_LAYER.A - 1, 1));
             // Bank 3, layer 1, fader 4 is cell [2, 1, 3]; a stored 0 is an empty position.
             oLayout[2, 1, 3] = 0;
             Assert.Equal(0, DataUtility.GetFaderMngIndex(3, 1, 4));
@@ -73,6 +79,13 @@
             // gives no fader.
             oLayout[2, 1, 3] = 200;
             Assert.Equal(0, DataUtility.GetFaderMngIndex(3, 1, 4));
+            // Only that position is affected: the faders on either side keep the numbers of the
+            // fill, 128 - (64 + 16 + 2) = 46 and 128 - (64 + 16 + 4) = 44.
+            Assert.Equal(46, DataUtility.GetFaderMngIndex(3, 1, 3));
+            Assert.Equal(44, DataUtility.GetFaderMngIndex(3, 1, 5));
+            // A usable number put back into the same cell is found again.
+            oLayout[2, 1, 3] = 45;
+            Assert.Equal(45, DataUtility.GetFaderMngIndex(3, 1, 4));
         }
 
         [Fact]
@@ -92,6 +105,24 @@
             Assert.Null(DataUtility.GetFaderData(new AssignFaderTag { byType = (byte)FADER_TYPE.GROUP, shIndex = 1 }));
             Assert.Null(DataUtility.GetFaderData(new AssignFaderTag { byType = (byte)FADER_TYPE.INPUT, shIndex = 0 }));
 
+            // The 48 AUX channels are reached by 1 to 48; the numbers just outside give null.
+            AssignFaderTag oAux = new AssignFaderTag { byType = (byte)FADER_TYPE.OUTPUT, byOutputType = (byte)BusDspID.AUX, shIndex = 1 };
+            Assert.Same(oScene.OutDspMngTbl.oOutputDspAux[0], DataUtility.GetFaderData(oAux));
+            oAux.shIndex = 48;
+            Assert.Same(oScene.OutDspMngTbl.oOutputDspAux[47], DataUtility.GetFaderData(oAux));
+            oAux.shIndex = 0;
+            Assert.Null(DataUtility.GetFaderData(oAux));
+            oAux.shIndex = 49;
+            Assert.Null(DataUtility.GetFaderData(oAux));
+            // The same index 12 under another output type is element 11 of that type's array,
+            // and the N-1 array has its own, higher limit of 128.
+            oBus.byOutputType = (byte)BusDspID.N1;
+            Assert.Same(oScene.OutDspMngTbl.oOutputDspN1[11], DataUtility.GetFaderData(oBus));
+            oBus.shIndex = 128;
+            Assert.Same(oScene.OutDspMngTbl.oOutputDspN1[127], DataUtility.GetFaderData(oBus));
+            oBus.shIndex = 129;
+            Assert.Null(DataUtility.GetFaderData(oBus));
+
             NT110AssignFaderTag oNtInput = new NT110AssignFaderTag { byType = (byte)NT110AssignFaderTag.enumTYPE.NT110_INPUTFADER, byEntryNo = 9 };
             // NT110 tags read byEntryNo from the C1 and C2 tables, also 1-based: entry 9 is
             // element 8.
@@ -102,6 +133,16 @@
             Assert.Null(DataUtility.GetFaderData(new NT110AssignFaderTag { byType = (byte)FADER_TYPE.BUS, byOutputType = (byte)BusDspID.AUX, byEntryNo = 1 }));
             // A default tag (type 0, entry 0) gives null.
             Assert.Null(DataUtility.GetFaderData(new NT110AssignFaderTag()));
+            // With a type that does have data, entry 1 is the first element and entry 0 alone is
+            // enough to give null.
+            oNtInput.byEntryNo = 1;
+            Assert.Same(oScene.C1_InputPathMngTable.oInputPathMng[0], DataUtility.GetFaderData(oNtInput));
+            oNtInput.byEntryNo = 0;
+            Assert.Null(DataUtility.GetFaderData(oNtInput));
+            oNtSum.byEntryNo = 1;
+            Assert.Same(oScene.C2_OutputDspMngTable.oOutputDspSum[0], DataUtility.GetFaderData(oNtSum));
+            oNtSum.byEntryNo = 0;
+            Assert.Null(DataUtility.GetFaderData(oNtSum));
         }
 
         [Fact]
@@ -128,6 +169,15 @@
             // With elements 4 and 1 given a DSP, the count is 5, one past element 4, rather than
             // the 2 channels that were given one.
             Assert.Equal(5, DataUtility.GetN1Count());
+            // A DSP on the last element, 127, takes the count to all 128 channels.
+            oScene.OutDspMngTbl.oOutputDspN1[127].oDspProcNo.byType = 2;
+            oScene.OutDspMngTbl.oOutputDspN1[127].oDspProcNo.byDetails = 9;
+            Assert.Equal(128, DataUtility.GetN1Count());
+            // Element 2 has no DSP; copying its assignment takes the DSP off element 127 again,
+            // and the count goes back to 5.
+            oScene.OutDspMngTbl.oOutputDspN1[127].oDspProcNo.byType = oScene.OutDspMngTbl.oOutputDspN1[2].oDspProcNo.byType;
+            oScene.OutDspMngTbl.oOutputDspN1[127].oDspProcNo.byDetails = oScene.OutDspMngTbl.oOutputDspN1[2].oDspProcNo.byDetails;
+            Assert.Equal(5, DataUtility.GetN1Count());
             Assert.Equal(0, DataUtility.GetMtCount());
 
             // The bus format is that of its DSP channel; a downmix bus counts as stereo.
@@ -136,6 +186,16 @@
             // stored value itself.
             Assert.Equal((byte)FormatID.STEREO, DataUtility.GetBusFormat(BusDspID.N1, 5));
             Assert.Equal((byte)FormatID.DWNMIX, DataUtility.GetBusFormatLaw(BusDspID.N1, 5));
+            // Channel 2 has DSP channel 8, which is poDspCtlData[7]. A stored STEREO comes back
+            // as it is from both lookups, and channel 5 keeps its own format.
+            oScene.DspMngTbls[1].poDspCtlData[7].byAudioControl[16] = (byte)FormatID.STEREO;
+            Assert.Equal((byte)FormatID.STEREO, DataUtility.GetBusFormat(BusDspID.N1, 2));
+            Assert.Equal((byte)FormatID.STEREO, DataUtility.GetBusFormatLaw(BusDspID.N1, 2));
+            Assert.Equal((byte)FormatID.DWNMIX, DataUtility.GetBusFormatLaw(BusDspID.N1, 5));
+            // Moved to DSP channel 7, channel 2 takes the format stored there.
+            oScene.OutDspMngTbl.oOutputDspN1[1].oDspProcNo.byDetails = 7;
+            Assert.Equal((byte)FormatID.STEREO, DataUtility.GetBusFormat(BusDspID.N1, 2));
+            Assert.Equal((byte)FormatID.DWNMIX, DataUtility.GetBusFormatLaw(BusDspID.N1, 2));
             // Channel 3 (element 2) has no DSP, so its format is 0.
             Assert.Equal(0, DataUtility.GetBusFormat(BusDspID.N1, 3));
         }
